The status bar menu offers no quick way to give support the app and macOS versions. While Option is held, About should become an entry that copies the brand name, app version and OS version to the clipboard and notifies whether it worked. Without Option, About stays unchanged.

The About entry only sends the standard about-panel action to the shared application. Someone asked for their version details therefore has to open a panel and retype what it says, and the operating system version may well need looking up elsewhere. The class comment shows that this menu already treats Option as the key for support-related extras, since the troubleshooting entry stays hidden unless Option is held as the menu opens. A copy action belongs behind the same key.

I could follow the troubleshooting entry and toggle another item's visibility from the delegate, but that needs a further field and lengthens the menu. AppKit has alternate items for this case: an item placed directly after another with the same key equivalent but a different modifier mask takes its place while that modifier is down. Neither item has a key equivalent, so giving the second one the Option mask and marking it as alternate is enough. The order matters, so the new item has to sit immediately after About, and a comment should say so.

Opening the menu without Option shows About, and clicking it still opens the panel. With Option held, the present menu still shows About there; afterwards it shows Copy Version Information. For a brand name of Example, a version of 2.1 and an OS version that prints as 10.15, the clipboard receives "Example 2.1 (10.15)". The pasteboard is cleared first, and the write returns a boolean, so I use that to choose between a success and a failure notification and never claim a copy that did not happen.

AppDelegate creates the manager and calls Enable and Disable, none of which changes. A test should pin down that the item after About is an alternate with the Option mask, and that activating it leaves the formatted text on the general pasteboard. The live swap under Option is AppKit's behaviour and is best checked by hand.

@@ -3,7 +3,8 @@
  * showing About, checking for updates, generating troubleshooting data and quitting. Enable
  * creates the status item once and builds the menu lazily through Refresh. Disable removes the
  * item but keeps the built menu, so a later Enable reuses it. The manager is the menu's delegate,
- * which lets it hide the troubleshooting entry unless Option is held as the menu opens.
+ * which lets it hide the troubleshooting entry unless Option is held as the menu opens. Holding
+ * Option also swaps About for an entry that copies the version details to the clipboard.
  */
 using System;
 using AppKit;
@@ -96,6 +97,22 @@
 				NSApplication.SharedApplication.PerformSelector(selector, this, 0);
 			}));
 
+			// An alternate item replaces the one directly above it while its modifier is held, so
+			// this must stay immediately after About.
+			var copyVersionMenuItem = new NSMenuItem(GetText.L._("Copy Version Information"), delegate(object sender, EventArgs e) {
+				var versionText = String.Format("{0} {1} ({2})", Utilizr.Loadable<SharedDesktop.Brand.Config>.Instance.BrandName, Engine.Mac.SSApp.VERSION_STRING, Utilizr.Info.Platform.OSVersion.ToString());
+				var pasteboard = NSPasteboard.GeneralPasteboard;
+				pasteboard.ClearContents();
+				if (pasteboard.SetStringForType(versionText, NSPasteboard.NSStringType)) {
+					Engine.Mac.SSApp.AppState.NotificationManager.ShowAdHocNotification(GetText.L._("Version information has been copied to the clipboard"));
+				} else {
+					Engine.Mac.SSApp.AppState.NotificationManager.ShowAdHocNotification(GetText.L._("Failed to copy version information"));
+				}
+			});
+			copyVersionMenuItem.KeyEquivalentModifierMask = NSEventModifierMask.AlternateKeyMask;
+			copyVersionMenuItem.Alternate = true;
+			Menu.AddItem(copyVersionMenuItem);
+
 			CheckForUpdatesMenuItem = new NSMenuItem(GetText.L._("Check For Updates.."), delegate(object sender, EventArgs args) {
 				GUI.Mac.AppDelegate.Instance.BringToFront ();
 				var result = Engine.Mac.SSApp.AppState.UpdateManager.CheckForUpdatesAsync (Utilizr.Loadable<SharedDesktop.Settings>.Instance.ReleaseStream, true, null);
